A wizard option can carry only its label, so a page has nowhere to explain what a choice means, and authors end up cramming explanations into Text. Let an option have a longer description, written in the wizard XML either as a Description attribute or, for longer text, as a nested Description element, and readable and settable from code as Description. Wrapped element text should come out as flowing sentences, with blank lines still separating paragraphs. An option without one should give an empty string. Existing wizard files must load as they do now.

An option today holds a label, a default flag, a target page and parameter assignments. The label comes from the Text attribute and is the only prose an author can attach to a choice. For something like "Typical" against "Custom" that is thin: the user needs a sentence or two on what each means, and the only place for it is the label itself, which is probably drawn as a radio button or similar single-line caption.

Writing a description into the XML now does not work in either obvious form. As an attribute, no case in the attribute switch matches it, so it is silently ignored. As a child element it is worse. The loop over children runs only while the reader stands on Page or ParamSets, so a Description element stops it before anything behind that element is looked at.

Take an option with Text "Custom", a child Description reading "Choose each component yourself." and then a ParamSets block. Under the present lines the loop condition is false on the first child, so the parameter sets are never read and ParamSets stays empty. The engine copies parameters only when ParamSets.Count is above zero, so choosing that option would quietly set nothing. With the new lines the description is stored, the reader moves on to ParamSets, and the block loads as it would without the description.

I want both an attribute and an element because they suit different lengths. A short hint sits naturally beside Text. Two paragraphs in an attribute are miserable to write, and XML attribute normalization turns literal line breaks into spaces, so the paragraph structure would be lost before this class sees it. Supporting only the attribute would push authors back towards cramming; supporting only the element would make the short case needlessly heavy.

With two sources I need a rule for when both appear. Attributes are read first and children afterwards, so the element naturally replaces the attribute, and with several elements the last one wins. That is the rule the nested Page case already documents for itself against NextPageRef, so I keep to it rather than inventing concatenation or an error. An empty Description element therefore also clears an attribute value, which is consistent if slightly unusual.

The element text needs treatment that the attribute does not. Authors will indent it to match the surrounding XML, so the raw content is full of line breaks and leading spaces that would show up in a label. I trim each line, join neighbouring non-blank lines with one space, and turn any run of blank lines between text into a single paragraph break. For the lines "Installs the", "usual parts.", a blank line and "Needs more space.", each indented, the result is "Installs the usual parts.", two Environment.NewLine and "Needs more space.". Leading and trailing blank lines vanish because a separator is appended only once the builder already holds text.

Collapsing all whitespace to single spaces would be shorter, but it would throw away the paragraphs that are the main reason to use the element. Keeping the raw string would leave every consumer to clean it up. Doing it once at load time is the better home, since the indentation is an artefact of the file rather than of the description. The property setter does not apply this: a string assigned from code is presumably already laid out as the caller wants it.

For reading I use ReadElementContentAsString. It accepts an empty element, joins text and CDATA, and leaves the reader just past the end tag, which is where the loop needs it for the next child. It throws an XmlException if markup is nested inside the description. I am content with that, because the description is plain text and silently dropping tags would hide an authoring mistake.

The trap is the self-closing option. For an option written with no content, the Read call after MoveToElement lands on whatever follows the option in the page, not on a child. If the loop accepted Description unconditionally, an element of that name placed after such an option, belonging to the page, would be swallowed as the option's own text. So I note whether the option has content and accept Description only when it does. That note has to be taken after MoveToElement and before Read: IsEmptyElement describes the current node, and while the reader is on an attribute it says nothing about the option.

Page and ParamSets do not get the same condition. Their names are tested exactly as before, so a file that loads today goes through the loop the same way. Tightening them might be reasonable, but it could alter how some existing document is read, and it is not needed for descriptions.

When nothing is given, Description is an empty string rather than null. Text has no such promise, but a description is optional by nature, so most options will lack one and page code will ask constantly. Starting the field at String.Empty and mapping null to it in the setter means a caller can test the length directly. I do not add a change event: IsDefaultChanged exists because the option list has to keep one default per page, and a description imposes no such rule on its siblings.

Two things outside this class remain to be checked. If wizard files are validated against a schema, it needs to allow the new attribute and element. And the page that draws options still has to display the value; until it does, a description loads correctly but probably stays unseen. Neither affects files that have no description.

Tests should pin down the attribute alone, the element alone, both together with the element winning, and neither giving an empty string. One should place ParamSets after the Description and check that the sets still arrive, since that is the case that fails silently now. Another should cover wrapped text with several consecutive blank lines and with blank lines at both ends. The most valuable is a self-closing option followed by a sibling Description: the option must report an empty description and the reader must still be standing on that sibling when Load returns.

@@ -1,6 +1,8 @@
 /*
- * Models one choice on a wizard page, parsed from an Option element: its label, whether it is the
- * page's default, the ID of the page it leads to, and parameter assignments.
+ * Models one choice on a wizard page, parsed from an Option element: its label, an optional longer
+ * description, whether it is the page's default, the ID of the page it leads to, and parameter
+ * assignments. The description comes from a Description attribute or, for text that spans several
+ * lines, from a nested Description element.
  * WizardEngine.MoveForward copies ParamSets into its parameter dictionary and follows
  * ResultStateID. Load can also build a Page nested inside the option and register it in the engine
  * as the target. IsDefaultChanged fires only on a real change, which OptionList relies on to keep
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Valvavel.Windows.Framework
@@ -15,6 +18,12 @@
     public class WizardOption
     {
         private string _text;
+
+        /// <summary>
+        /// Never null; empty string when the option has no description.
+        /// </summary>
+        private string _description = String.Empty;
+
         private bool _isDefault;
 
         /// <summary>
@@ -43,6 +52,12 @@
                         this.Text = reader.Value;
                         break;
 
+                    case "Description":
+                        // Taken as written. A nested Description element, read further down,
+                        // replaces it.
+                        this.Description = reader.Value;
+                        break;
+
                     case "Default":
                         // Parsed as an XML boolean (true, false, 1 or 0). The flag is set before
                         // the option joins an OptionList, so no listener is attached yet and
@@ -56,8 +71,12 @@
                 }
             }
             reader.MoveToElement();
+            // After a self-closing option the next node belongs to the page, so a Description found
+            // there must not be taken for this option's own.
+            bool hasContent = !reader.IsEmptyElement;
             reader.Read();
-            while (reader.Name == "Page" || reader.Name == "ParamSets")
+            while (reader.Name == "Page" || reader.Name == "ParamSets"
+                || (hasContent && reader.Name == "Description"))
             {
                 switch (reader.Name)
                 {
@@ -69,6 +88,12 @@
                         state.Load(reader, ownerEngine);
                         ownerEngine.States.Add(state.ID, state);
                         this._resultStateID = state.ID;
+                        break;
+                    // Replaces the Description attribute, and with several elements the last one
+                    // wins. ReadElementContentAsString moves past the end tag and throws if the
+                    // description contains markup.
+                    case "Description":
+                        this.Description = UnwrapDescription(reader.ReadElementContentAsString());
                         break;
                     case "ParamSets":
                         reader.Read();
@@ -85,6 +110,37 @@
             }
             if (reader.Name == "Option" && reader.NodeType == XmlNodeType.EndElement)
                 reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Undoes the line wrapping and indentation of a Description element. Neighbouring lines
+        /// are joined with a space, and one or more blank lines between text become a single
+        /// paragraph break.
+        /// </summary>
+        private static string UnwrapDescription(string rawText)
+        {
+            StringBuilder result = new StringBuilder();
+            bool paragraphEnded = false;
+            foreach (string rawLine in rawText.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    paragraphEnded = true;
+                    continue;
+                }
+                //no separator before the first text, so leading blank lines disappear
+                if (result.Length > 0)
+                {
+                    if (paragraphEnded)
+                        result.Append(Environment.NewLine).Append(Environment.NewLine);
+                    else
+                        result.Append(' ');
+                }
+                result.Append(line);
+                paragraphEnded = false;
+            }
+            return result.ToString();
         }
 
         public bool IsDefault
@@ -108,6 +164,16 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Longer explanation of the choice, to accompany Text. Empty string when there is none;
+        /// setting null also gives an empty string.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value ?? String.Empty; }
+        }
+
         public string ResultStateID
         {
             get { return _resultStateID; }
